When an administrator submits the "Add Association Type" form as bidirectional but leaves the inverse role name empty, only a one-way type is registered and nothing says the inverse was dropped. A name made only of spaces is saved as it is.

In both cases the inverse should get a readable name based on the primary role name, and the form's description should say so. Names that are entered, self-related types and requests with no role name should behave as they do today. A specialised folder should be able to choose its own wording or keep the one-way result.

The gap sits in the branch that decides whether an inverse type exists at all. It runs only when IsBidirectional is true and InverseRoleName is not null or empty. If the flag is set and the name is missing, the condition is false, inversedType stays null, and the last check in SaveAssociationType skips the second AddAssociationType call. The administrator asks for two directions and gets one.

Nothing in that path signals the loss. There is no exception and no message, and the primary is still registered, so the submission looks successful. The form's own text is only "To add association type", which gives no hint that the inverse depends on a second field. The mistake probably surfaces much later, when someone looks for the relation from the other end.

There is a neighbouring case as well. The test is IsNullOrEmpty, so an inverse name of two spaces passes it, and the inverse is then given RoleName of two spaces. That is a type nobody can recognise in a list. Since a field holding only spaces is no more a name than an empty one, I treat both as the same omission.

Throwing an exception would be the obvious alternative. I decide against it because callers who send this combination today get a primary type and no error, and a rejection would take even that away. The request is also perfectly clear about wanting an inverse; the only thing missing is a label, and a label can be derived. Reusing the primary role name unchanged would be shorter, but then two linked types carry the same name and cannot be told apart.

So the default wording is "Inverse of {0}", filled with the primary role name. It is plain and says exactly what the type is. I keep it as a public constant next to FOLDER_NAME, because the class already holds its fixed strings there. AssociationType assigns ASSOCIATION_TYPE_FOLDER_ID to its EntityFolderID, and that constant keeps its name and value.

Wording is something an installation may want to change, for language if nothing else, and some may prefer the old one-way outcome. A protected virtual property, InverseRoleNameFormat, covers both: a subclass returns its own format, or returns null to switch derivation off. That suits a class whose behaviour is already expressed through overridden members such as PermissionBehavior. A new field on the form would be more visible, but it would mean changing AssociationTypeParams for something that is a folder-wide choice and not a per-request one.

The decision itself goes into one private method, GetInverseRoleName. It hands back InverseRoleName exactly as entered whenever that name is not blank, whenever RoleName is blank, or whenever the format is blank. Only when none of these holds does it build a name. Returning the entered value in all the other cases matters, because the existing empty check then still decides as before. I do not trim an entered name; " Child" stays " Child".

Take a bidirectional request with RoleName "Parent" and InverseRoleName "". At present the condition is false and one type is registered. With the derived name, inverseRoleName is "Inverse of Parent", the branch runs, and the inverse is registered right after the primary. With InverseRoleName "Child", the value is "Child" both before and after, so that request gives the same pair as today.

A blank RoleName needs care. Deriving from it would produce "Inverse of " with nothing behind it, which is worse than no name. With both names empty, the method returns the empty inverse name, the branch is skipped, and only the primary goes to AddAssociationType, as now. Whether the service accepts a type without a role name is its own concern and does not change here.

The SelfRelated check stays first, so a self-related type still points at itself and no second type is built, even if IsBidirectional is also set and the name is empty. The name is worked out before that check, because the else-if needs it, but it is simply unused there. IsBidirectional also remains in the condition, so an inverse name entered without the flag is still ignored; one could argue about that, yet it is a different question, and an unset flag may well be deliberate.

The form text has to follow the behaviour, otherwise the derived name arrives as a surprise. I extend the description with a sentence about it, but only when the folder has a usable format, so a subclass that returns null does not promise something it will not do. I take the third argument of EditObjectAction to be explanatory text; that it is only displayed, and not used as a key, still has to be checked. The header comment gains the same fact.

On the implementation side, the blank test is a small helper that trims and checks the length, since string.IsNullOrWhiteSpace needs a newer framework than this project may target. A subclass that returns a malformed format gets a FormatException from string.Format, and that happens before either AddAssociationType call, so it cannot leave a primary registered without its inverse.

Tests should pin the registered types for a few requests: "Parent" with an empty or all-space inverse name yields "Inverse of Parent" as the second type, linked both ways; "Parent" with "Child" yields "Child"; two empty names yield only the primary; a self-related request yields one type. A role name such as "{1}" is worth including, because it goes in as an argument and must come out as "Inverse of {1}" and not fail. Finally, a subclass returning null for the format should get one type for "Parent" with an empty inverse name, and the short form description.

@@ -3,8 +3,9 @@
  * and folder access rights, and it lets any entity be removed. It also offers an "Add Association
  * Type" form to accounts that can administrate the folder. On submit, the form's callback turns
  * the AssociationTypeParams into a primary AssociationType and, for a bidirectional request, a
- * linked inverse type with from and to swapped. It registers them in order through
- * AssociationService.
+ * linked inverse type with from and to swapped. When a bidirectional request gives no inverse
+ * role name, the inverse is named after the primary role name. It registers the types in order
+ * through AssociationService.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         public const string ASSOCIATION_TYPE_FOLDER_ID = "ASSOCIATION TYPE FOLDER";
         public const string FOLDER_NAME = "Association Types";
+
+        /// <summary>
+        /// Names the inverse of a bidirectional type when the request gives no inverse role name;
+        /// {0} stands for the primary role name.
+        /// </summary>
+        public const string DEFAULT_INVERSE_ROLE_NAME_FORMAT = "Inverse of {0}";
 
         /// <summary>
         /// A null entity throws instead of returning false; only AssociationType and
@@ -58,9 +65,15 @@
             // a context passed in by the caller.
             if (FolderPermissionHelper.VerifyAccountPermission(folder.FolderID, UserContextHolder.GetCurrent().GetAccount(), FolderPermission.CanAdministrate))
             {
+                string description = "To add association type";
+                // The derived name is announced only when this folder really derives one.
+                if (!IsBlank(InverseRoleNameFormat))
+                {
+                    description += ". A bidirectional type without an inverse role name gets one based on its role name.";
+                }
                 // Submitting the form with a fresh AssociationTypeParams calls SaveAssociationType
                 // with the filled object.
-                result.Add(new EditObjectAction(typeof(AssociationTypeParams), "Add Association Type", "To add association type", "Add AssociationType", new AssociationTypeParams(), null, SaveAssociationType)
+                result.Add(new EditObjectAction(typeof(AssociationTypeParams), "Add Association Type", description, "Add AssociationType", new AssociationTypeParams(), null, SaveAssociationType)
                                { DisplayType = ActionDisplayType.Primary, OkActionName = "SAVE", CancelActionName = null });
             }
             return result.ToArray();
@@ -85,13 +98,16 @@
                                                   EntityFolderID = ASSOCIATION_TYPE_FOLDER_ID
                                               };
             AssociationType inversedType = null;
+            // The name is settled before anything is registered, so a faulty format of a subclass
+            // cannot leave a primary type behind without its inverse.
+            string inverseRoleName = GetInverseRoleName(aparams);
             // SelfRelated is checked first, so the type becomes its own inverse even when
             // IsBidirectional is false, and no second type is built.
             if (aparams.SelfRelated)
             {
                 primaryType.RelatedAssociationType = primaryType;
             }
-            else if (aparams.IsBidirectional && !string.IsNullOrEmpty(aparams.InverseRoleName))
+            else if (aparams.IsBidirectional && !string.IsNullOrEmpty(inverseRoleName))
             {
                 // The inverse type copies every type name and subclass flag from the opposite
                 // side, so its from side is the primary's to side and the reverse.
@@ -106,7 +122,7 @@
                                        ToExtensionTypeName = aparams.FromExtensionTypeName, 
                                        LookForExtensionSubclasses = aparams.LookFromExtensionSubclasses
                                    };
-                inversedType.RoleName = aparams.InverseRoleName;
+                inversedType.RoleName = inverseRoleName;
                 inversedType.EntityFolderID = ASSOCIATION_TYPE_FOLDER_ID;
 
                 // Linking works before either object is saved because each already has a GUID from
@@ -123,6 +139,40 @@
                 AssociationService.Instance.AddAssociationType(userContext, inversedType);
             }
         }
+
+        /// <summary>
+        /// The wording of a derived inverse role name, with {0} standing for the primary role
+        /// name. A subclass can return its own wording, or null to derive no name, so that a
+        /// bidirectional request with an empty inverse role name gives a one-way type.
+        /// </summary>
+        protected virtual string InverseRoleNameFormat
+        {
+            get { return DEFAULT_INVERSE_ROLE_NAME_FORMAT; }
+        }
+
+        /// <summary>
+        /// Gives the role name for the inverse type. The entered name is returned unchanged
+        /// unless it is blank and a name can be derived from the primary role name.
+        /// </summary>
+        private string GetInverseRoleName(AssociationTypeParams aparams)
+        {
+            string format = InverseRoleNameFormat;
+            // Without a primary role name the derived text would name nothing, so the entered
+            // value is kept in that case too.
+            if (!IsBlank(aparams.InverseRoleName) || IsBlank(aparams.RoleName) || IsBlank(format))
+            {
+                return aparams.InverseRoleName;
+            }
+            return string.Format(format, aparams.RoleName);
+        }
+
+        /// <summary>
+        /// A value made only of white space counts as blank, like null and the empty string.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         
         /// <summary>
         /// The folder takes its permissions from its parent instead of defining its own.
